The notifications table accepts any number of rows with the same NotificationId. The same notification can therefore be cached twice and shown to the user more than once. The schema should allow only one stored row per NotificationId, and rolling the step back should still leave no trace of it.

Up creates the notifications table with a surrogate Id as its primary key and NotificationId as a plain NOT NULL TEXT column. The key is the autoincrement Id, which every insert receives fresh, so two rows with NotificationId "a1" are both accepted today. NotificationId is probably the identifier the notification source hands out. If the same notification is fetched or synced again, a second row appears, and nothing in the schema stops it.

I want the database to enforce this rule rather than rely on every insert path checking first. A check in code can be skipped or can race. A unique index cannot. I considered making NotificationId the primary key in place of Id, but that changes the key shape the Designer snapshot and the entity probably depend on. So I keep Id and add a unique index named in EF's usual style, IX_notifications_NotificationId, right after the table is created. The table is new in this step and starts empty, so creating the index can never fail on existing duplicates.

For Down, SQLite drops a table's indexes together with the table, so no separate DropIndex is needed. I also reorder Down so it truly mirrors Up: drop notifications, then completedDocs, then the Expiry column. The existing comment already claims Down is the reverse of Up, and that claim currently holds for the column but not for the two tables. I update the comment so it states the full order and notes that the index goes with its table.

There is a caller-visible effect. A second insert with an existing NotificationId now fails with a constraint error at SaveChanges instead of silently adding a row. HomeDbContext probably also needs a matching unique index on NotificationId, so the model snapshot and the next scaffolded step agree. That still has to be checked. A database that has already applied this step will not pick up the index. A test should pin down that inserting NotificationId "a1" twice makes the second save throw, that inserting "a1" and "b2" succeeds, and that Down followed by Up runs cleanly.

@@ -59,19 +59,27 @@
                 {
                     table.PrimaryKey("PK_notifications", x => x.Id);
                 });
+
+            // A notification is stored at most once, however often it is fetched again.
+            migrationBuilder.CreateIndex(
+                name: "IX_notifications_NotificationId",
+                table: "notifications",
+                column: "NotificationId",
+                unique: true);
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping loses every cached completed document and notification.
+            // Dropping loses every cached completed document and notification. The unique index
+            // on notifications goes away together with its table.
+            migrationBuilder.DropTable(
+                name: "notifications");
+
             migrationBuilder.DropTable(
                 name: "completedDocs");
 
-            migrationBuilder.DropTable(
-                name: "notifications");
-
-            // The column is removed last, after both tables, which is the reverse of the order in
-            // Up.
+            // The column is removed last, after both tables, so the whole method runs in the
+            // reverse of the order in Up.
             migrationBuilder.DropColumn(
                 name: "Expiry",
                 table: "SavedData");
